Record authors that exist only as a proposition, with no authority, person or collectivité behind them, come out half filled. They get a category and an authority form, but their LH form and the string used to compare names are never set. Anything that prints the LH form or orders authors by name therefore has nothing useful for them. Proposed persons, collectivités and congresses should all carry both values, consistent with the name already shown as their authority form. The category, the authority form and the errors raised for bad proposition data must stay as they are.

When a liaison falls through to its PropositionAuteur, the code takes the single child element of the proposition and switches on the local name of the root. Each of the three known names, "pp", "cl" and "cg", assigns IdCategorie and then FormeAutorite from the matching FormeXml formatter, and breaks. Nothing in those cases touches FormeNormeeLH or NormalizedCompareString. The comment above the switch says so outright: the two properties keep whatever the constructor gave them, which is probably null.

That is an omission rather than a choice that protects anything. The name is known at that point, because the formatter has just produced it for FormeAutorite. I know that the redaction path stores the result of GetLocalAuteurData straight into AccesAuteurs, so the half-filled objects travel on with the record's author data. Code that sorts on NormalizedCompareString probably puts such authors in a group of their own, and code that prints FormeNormeeLH probably prints nothing for them. I still have to check which consumers read each property.

Take a "pp" proposition whose formatter returns "Durand, Marie". Today the object ends up with the physical person category and FormeAutorite "Durand, Marie", while the other two properties hold their constructor values. With the new lines the category and FormeAutorite are identical, FormeNormeeLH is also "Durand, Marie", and NormalizedCompareString is what Shared.FrenchCulture.NormalizeCompareString returns for "Durand, Marie". A "cg" proposition formatted as "Colloque de Lyon" gains the same two values from its own text, with the congress category untouched.

I want one small private method, SetFormesProposition, that receives the formatted name and fills the three name properties together. The three cases differ only in category and formatter, so each keeps its own category assignment and hands its formatter's result over. Repeating the two extra assignments in every case would work too, but it invites the same omission when a fourth kind of proposition turns up. Setting them once after the switch would be shorter, yet it would read FormeAutorite back from the object and leave the link between the three values implicit. A method that takes the name as its argument states that link plainly.

The LH form deserves some thought. For a person, an LH form built from structured name data can differ from the authority form, and a proposition gives me only the formatted text here. Rebuilding an LH variant from the raw element would mean guessing at a second set of formatting rules. Using the authority form as it stands is honest and predictable, and it is far better than an empty value. The comparison string has the same limit: it is derived from the displayed name and not from a dedicated sort form, so any qualifier the formatter adds takes part in the ordering.

One edge case could turn this into a regression. If a formatter returns null for a poor proposition, the present lines simply store null in FormeAutorite and go on. I do not know that NormalizeCompareString accepts null, so I pass it an empty string in that case. FormeAutorite and FormeNormeeLH then both stay null, and no new exception can come from a null name. A proposition with no child element or several still fails on Single, and an unknown root name still raises InvalidServerDataException with the same text, since both checks stay as they are.

The comment above the switch becomes false, so it has to describe the new behaviour. I also want a short remark on GetLocalAuteurData saying that the name forms are assigned whatever the liaison points to, because that is the expectation this gap breaks. The signature of GetLocalAuteurData does not change, so its callers compile as before; what they notice is two populated values on proposed authors, and possibly a different position for those authors wherever a list is sorted by name.

A test should build one liaison for each of "pp", "cl" and "cg" with no ids set, and check that FormeNormeeLH equals FormeAutorite and that NormalizedCompareString equals the normalised form of that same text. It should also pin the category of each kind, and confirm that an unknown root name still throws. A case where the formatter yields no name, if one can be constructed, should complete without an exception.

@@ -114,6 +114,10 @@
             return grouper.BuildTitraille(appendDots);
         }
 
+        /// <remarks>
+        /// FormeAutorite, FormeNormeeLH and NormalizedCompareString are assigned for every
+        /// returned author, including those known only from a PropositionAuteur.
+        /// </remarks>
         private List<EnregistrementData.LocalAuteurData> GetLocalAuteurData(IEnumerable<Enregistrement_RedactionTitreLiaisonAuteur> ertlaList)
         {
             var retVal = new List<EnregistrementData.LocalAuteurData>();
@@ -189,22 +193,21 @@
                     // that child holds the name data handed to the FormeXml formatter.
                     var contentElement = propositionAuteur.Elements().Single();
                     // The local name of the proposition root chooses the category and the
-                    // formatter. These branches set only IdCategorie and FormeAutorite, so
-                    // FormeNormeeLH and NormalizedCompareString keep whatever the constructor gave
-                    // them.
+                    // formatter. The formatted name then supplies FormeAutorite, FormeNormeeLH and
+                    // NormalizedCompareString alike.
                     switch (propositionAuteur.Name.LocalName)
                     {
                         case "pp":
                             localAuteurData.IdCategorie = Constants.Auteur.Categorie.IdPersonnePhysique;
-                            localAuteurData.FormeAutorite = FormeXml.FormeNormeePersonne(contentElement, null, null, false);
+                            SetFormesProposition(localAuteurData, FormeXml.FormeNormeePersonne(contentElement, null, null, false));
                             break;
                         case "cl":
                             localAuteurData.IdCategorie = Constants.Auteur.Categorie.IdCollectivite;
-                            localAuteurData.FormeAutorite = FormeXml.FormeNormeeCollectivite(contentElement, null, false, false);
+                            SetFormesProposition(localAuteurData, FormeXml.FormeNormeeCollectivite(contentElement, null, false, false));
                             break;
                         case "cg":
                             localAuteurData.IdCategorie = Constants.Auteur.Categorie.IdCongres;
-                            localAuteurData.FormeAutorite = FormeXml.FormeNormeeCongres(contentElement, false);
+                            SetFormesProposition(localAuteurData, FormeXml.FormeNormeeCongres(contentElement, false));
                             break;
                         default:
                             throw new InvalidServerDataException($"Unknown PropositionAuteur categorie \"{propositionAuteur.Name.LocalName}\"");
@@ -220,6 +223,22 @@
             return retVal;
         }
         
+
+        /// <summary>
+        /// Fills the name forms of an author known only from a PropositionAuteur, all of them from
+        /// the one normalised form given by its formatter.
+        /// </summary>
+        /// <remarks>
+        /// A proposition offers no separate LH or sort form here, so the displayed name stands in
+        /// for both.
+        /// </remarks>
+        private static void SetFormesProposition(EnregistrementData.LocalAuteurData localAuteurData, string formeNormee)
+        {
+            localAuteurData.FormeAutorite = formeNormee;
+            localAuteurData.FormeNormeeLH = formeNormee;
+            // A proposition whose formatter gives no name is compared as an empty string.
+            localAuteurData.NormalizedCompareString = Shared.FrenchCulture.NormalizeCompareString(formeNormee ?? string.Empty);
+        }
 
         private List<int> TryGenerateForNewIsu(List<int> idsEnregistrement)
         {
